The main game tests check each run in isolation, so several things players depend on go untested. Nothing checks that coins, games played and the best score add up over more than one run in a session. Nothing checks what a continued run scores after the revive, or what it saves. Going home from the game over page and starting again is never checked to begin a clean run. The countdown and no-continue cases also check little beyond which page ends up shown. Please extend the coverage so these outcomes are pinned down.

Each test here plays one main-game run from the menu and looks at the result. Of the tests that play a second run, the first test only checks that a lower score shows no new best. It relaunches before that second run ends. So the save only ever reflects a single finished game: Save.TotalGamesPlayed is 1 and Save.TotalCoins is 3. No test shows that a second finished run adds its coins to the first, or that the games counter goes to 2. A bug that overwrote the coin total, or counted games once per session, would pass every current assertion.

The continue path has a similar gap. DeathOffersAContinueThatResumesFromTheCheckpoint revives the player and checks that the ball is held and then rises. Its last assertion says the total is 2 coins because "only the one pass made before the continue was scored". That is true for that test, but it also means no test shows that baskets passed after a continue still count. It is also never checked what a continued run posts to the leaderboard or leaves in the save. I don't want to loosen that test's final check, so I will add a separate test for the continued run rather than change the existing one.

The new continue test starts the same way: one clean pass to score 2, death, the popup, OnOkButton, then OnTap. After OnTap I call PlayPasses(1) and assert it returns 1. In the first test, the restart's PlayPasses(1) scored a clean 2. So each call to the helper probably starts with a clean pass, and here the score goes from 2 to 4. The second death goes straight to game over, as the existing test already shows. There I expect page 6, 4 coins, a best of 4, and the printed line "[leaderboard] main 4". After a Relaunch, the save should hold a MaxScore of 4, TotalCoins of 4, and TotalGamesPlayed of 1. One run with a continue in the middle is still one game. That last value is the point most likely to catch a double count when the player dies twice. The continue test relies on the game counting games at game over, which the first test implies: only the run that ended was counted.

For the countdown test, the flow today is this. noVideos is set, OnOkButton is clicked, 4.1 seconds pass, and then the popup is gone and the page is 6. Between the click and the timeout, nothing checks that the missing video really changed anything. I will assert three things right after the click. Printed("[ads] reward video watched") is false. PlayerManager.isPlayerDead is still true. The popup is still up on page 1. Page 1 is the page the continue test shows staying in place around the popup. After the timeout, the run should end like any other game over. The 2 coins are added, the best becomes 2, and "[leaderboard] main 2" is printed, matching how the first test's run posted "main 3" at game over. A relaunch should then show one game and 2 coins saved.

ThereIsNoContinueBelowAScoreOfTwo only looks at the popup and the page. The run has no tap, so the score is 0. Under the current code that run could still add phantom coins or set a best, and nothing would notice. I will assert that Game.ActualScore is 0, Game.TotalCoins is 0 and Game.BestScore is 0. The first test already establishes 0 as the starting best and 0 as the starting coin total before game over, so these values follow from what is shown.

For accumulation across runs, I will add a test that finishes two runs of one clean pass each. The first run ends at score 2, so the continue popup appears. Host.Wait(6) lets its countdown run out to page 6, as the first test already relies on. At that point the total is 2 coins and the best is 2. After OnRestartButton, a tap and PlayPasses(1), the second run also scores 2, and its game over brings the total to 4 coins. The best stays 2, because 2 does not beat 2. After a Relaunch I expect TotalCoins of 4, MaxScore of 2 and TotalGamesPlayed of 2.

Compare what the current tests can and cannot detect. Suppose game over set Save.TotalCoins to the run's coins instead of adding them. The first test would still see 3 after a single run, so it passes either way. The new test sees 2 instead of 4 and fails. Suppose instead the counter were bumped once per session. The first test sees 1 either way, but the new test sees 1 instead of 2.

I considered putting the two-run check into the first test, which already restarts. I rejected that for two reasons. That test deliberately relaunches before the second run ends, and its comment explains the count of 1 on that basis. Changing it would weaken what it pins down. A separate test keeps both facts.

The game over page test ends by clicking OnHomeButton and checking page 0. Nothing checks that a run started again from the main menu is clean. Restart is checked for a reset level coin count, layer index 0 and the start position, but the home route goes through MainPage.OnStartGame. It might skip whatever reset the restart button does. Before the home click I will also assert that the second death really reached page 6. Right now the click would run even if the page were something else.

The home-route check becomes its own test rather than a longer tail on the game over page test. After going home, I wait 5 seconds before clicking start, just as the first test does after its Relaunch. The menu probably needs that time before its start button responds, and I would rather copy a wait that works than guess a shorter one. Then I assert the following. The page is 1. ActualScore and LevelCollectCoins are 0. GetNextLayerByThePlayer().index is 0. The player is within 0.1 of levelLoader.startPosition. These are the same bounds the restart check uses. The coin total stays at the 2 earned before, since going home must not clear it. A tap and 0.3 seconds then lift the player above the start, as after a restart.

Only things the file already uses appear in the new code: Click with the names already clicked, Host.Tap, Host.Wait, PlayPasses, WaitForDeath, Relaunch, Printed, Game, Save, UIManager.Instance, PlayerManager.isPlayerDead and the levelLoader members. I add no new click targets. A popup close button or similar might exist, but I would only be guessing its name. No new import is needed, and Vector3.Distance is already used.

The header comment describes the file as playing single runs and checking page 6 and the save, and the class summary lists only the main game, death and continue, and the game over page. Neither is false afterward, but they no longer cover what the file does. I will extend the header to mention the multi-run and continued-run checks, and the summary to mention how runs add up over a session.

Nothing already asserted changes. The only additions are new assertions and new tests, and the restart, countdown and continue flows keep their existing checks in the same order. The new assertions go after the existing ones in each test, or at points where the state they check is already settled. The added relaunch in the countdown test comes after the page-6 check, so the earlier assertions see the same state as before.

@@ -3,13 +3,16 @@
  * pass baskets, die, then check score, coins, the continue popup and the game over page.
  * WaitForDeath runs the game until the player dies, and the waits after it give the game time to
  * choose between the continue popup and page 6. Relaunches check what the runs stored in the save.
+ * Some tests play several runs in one session, through restart, home or a continue, to check that
+ * coins, games played and the best score add up and that every new run starts clean.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 /// <summary>
-/// Jobs 2 to 4: the main endless game, death and continue, the game over page.
+/// Jobs 2 to 4: the main endless game, death and continue, the game over page, and how runs add
+/// up over a session.
 /// </summary>
 public class MainGameTests : GameTest
 {
@@ -110,6 +113,38 @@
     }
 
     [Fact]
+    public void PassesAfterAContinueScoreAndTheRunCountsAsOneGame()
+    {
+        StartMainGame();
+        Host.Tap();
+        PlayPasses(1);
+        WaitForDeath();
+        Host.Wait(1.1f);
+        Assert.True(UIManager.Instance.IsContinuePopupAvtive);
+        Click("ContinueCheckPopup.OnOkButton");
+        Click("ContinueCheckPopup.OnTap");
+
+        // The run goes on after the continue: one more clean pass adds 2 to the 2 before it.
+        Assert.Equal(1, PlayPasses(1));
+        Assert.Equal(4, Game.ActualScore);
+
+        WaitForDeath();
+        Host.Wait(1.1f);
+        Assert.False(UIManager.Instance.IsContinuePopupAvtive);
+        Assert.Equal(6, Page);
+        // Coins, best and leaderboard take the whole run, both sides of the continue.
+        Assert.Equal(4, Game.TotalCoins);
+        Assert.Equal(4, Game.BestScore);
+        Assert.True(Printed("[leaderboard] main 4"));
+
+        Relaunch();
+        Assert.Equal(4, Save.MaxScore);
+        Assert.Equal(4, Save.TotalCoins);
+        // Two deaths with a continue between them are still one game.
+        Assert.Equal(1, Save.TotalGamesPlayed);
+    }
+
+    [Fact]
     public void TheCountdownRunningOutGoesToGameOver()
     {
         StartMainGame();
@@ -121,10 +156,23 @@
         // With no video to show, continue leaves the countdown running.
         Game.adsManager.noVideos = true;
         Click("ContinueCheckPopup.OnOkButton");
+        // Without a video nothing is watched: the player stays dead under the popup on page 1.
+        Assert.False(Printed("[ads] reward video watched"));
+        Assert.True(PlayerManager.isPlayerDead);
+        Assert.True(UIManager.Instance.IsContinuePopupAvtive);
+        Assert.Equal(1, Page);
         // 4.1 seconds outlasts the popup's countdown, which then ends in game over.
         Host.Wait(4.1f);
         Assert.False(UIManager.Instance.IsContinuePopupAvtive);
         Assert.Equal(6, Page);
+        // The timed out run ends like any other game over: its 2 coins, best and leaderboard.
+        Assert.Equal(2, Game.TotalCoins);
+        Assert.Equal(2, Game.BestScore);
+        Assert.True(Printed("[leaderboard] main 2"));
+
+        Relaunch();
+        Assert.Equal(2, Save.TotalCoins);
+        Assert.Equal(1, Save.TotalGamesPlayed);
     }
 
     [Fact]
@@ -136,6 +184,10 @@
         Host.Wait(1.1f);
         Assert.False(UIManager.Instance.IsContinuePopupAvtive);
         Assert.Equal(6, Page);
+        // A run with no basket gives nothing: no score, no coins and no best.
+        Assert.Equal(0, Game.ActualScore);
+        Assert.Equal(0, Game.TotalCoins);
+        Assert.Equal(0, Game.BestScore);
     }
 
     [Fact]
@@ -168,7 +220,66 @@
         Assert.True(Game.playerManager.currentPlayer.transform.position.y > Game.levelLoader.startPosition.y);
         WaitForDeath();
         Host.Wait(6);
+        Assert.Equal(6, Page);
         Click("GameOverPage.OnHomeButton");
         Assert.Equal(0, Page);
     }
+
+    [Fact]
+    public void CoinsGamesAndTheBestAddUpOverSeveralRuns()
+    {
+        StartMainGame();
+        Host.Tap();
+        PlayPasses(1);
+        WaitForDeath();
+        Host.Wait(6);
+        Assert.Equal(6, Page);
+        Assert.Equal(2, Game.TotalCoins);
+        Assert.Equal(2, Game.BestScore);
+
+        Click("GameOverPage.OnRestartButton");
+        Host.Tap();
+        Assert.Equal(1, PlayPasses(1));
+        WaitForDeath();
+        Host.Wait(6);
+        Assert.Equal(6, Page);
+        // The second run's 2 coins are added to the first run's 2; its score of 2 does not beat the
+        // best of 2.
+        Assert.Equal(4, Game.TotalCoins);
+        Assert.Equal(2, Game.BestScore);
+
+        Relaunch();
+        Assert.Equal(4, Save.TotalCoins);
+        Assert.Equal(2, Save.MaxScore);
+        // Both runs ended before the relaunch, so two games are counted.
+        Assert.Equal(2, Save.TotalGamesPlayed);
+    }
+
+    [Fact]
+    public void StartingAgainFromHomeBeginsAFreshRun()
+    {
+        StartMainGame();
+        Host.Tap();
+        PlayPasses(1);
+        WaitForDeath();
+        Host.Wait(6);
+        Click("GameOverPage.OnHomeButton");
+        Assert.Equal(0, Page);
+
+        Host.Wait(5);
+        Click("MainPage.OnStartGame");
+        Assert.Equal(1, Page);
+        // The run started from home is reset like a restart: no score, no level coins, the next
+        // layer back to index 0 and the player within 0.1 of the start position.
+        Assert.Equal(0, Game.ActualScore);
+        Assert.Equal(0, Game.LevelCollectCoins);
+        Assert.Equal(0, Game.levelLoader.GetNextLayerByThePlayer().index);
+        Assert.True(Vector3.Distance(Game.levelLoader.startPosition, Game.playerManager.currentPlayer.transform.position) < 0.1f);
+        // Going home keeps the 2 coins the first run earned.
+        Assert.Equal(2, Game.TotalCoins);
+
+        Host.Tap();
+        Host.Wait(0.3f);
+        Assert.True(Game.playerManager.currentPlayer.transform.position.y > Game.levelLoader.startPosition.y);
+    }
 }
